An account request gives no sign of how complete it is. Every field accepts anything, including nothing, so a half-filled request looks the same as a finished one, and each screen would have to work out the gaps for itself.

A request should say, in readable form, which account fields (chart, account code, description, account type, currency type, currency) and which requester fields (requested by, requested date) are still blank, and whether all are filled. Bound views should be notified as fields change. A date never set counts as blank. Nothing may be rejected or altered, and other fields stay optional.

The class is a bag of bindable values. Each setter I am looking at does one thing: it hands the incoming value to the base Set helper with its backing field. The header says as much, stating that there is no validation and that any value, including null, is stored as given. That is a reasonable contract for a form being filled in, but it leaves nobody able to ask the entity whether the form is finished.

The gap is easiest to see with a request that has only its account code filled in, say "4100". Under the present lines AccountCode returns "4100" and the other strings return null, and there is no member that says this is a fragment. A view that wants to prompt the user has to read each property, decide for itself what blank means, and listen for changes on every one of them.

The date makes this worse than it looks. _requestedDate is a plain DateTime, so before anyone sets it the property returns DateTime.MinValue rather than null. A screen that only checks its strings would miss it, and one that shows the value displays a date in year 1. The knowledge that this value means "not set" belongs beside the field, not in each consumer.

I want three read-only properties. MissingAccountDetails names the blank account fields, MissingRequestDetails names the blank requester fields, and HasAllDetails is true when both are empty. Splitting the text in two fits the data: the account fields are what the user enters, while the requester fields are a stamp that the header says the details view model applies when it creates the entity itself. A missing stamp calls for a different prompt than a missing currency.

The obvious alternative is to validate in the setters and refuse blanks. That breaks the documented contract and would get in the way of anyone who clears a field before retyping it. Exposing errors through a standard validation interface is another route, but the base class may already have its own view on that, which would need checking, and it answers a per-field question where the need here is for the request as a whole. A description of what is missing leaves every stored value alone.

The next choice is whether to compute the answers in the getters or to keep them in fields. Computing on read is simplest, but a binding would never learn that the answer has changed, because the setters only go through Set for their own property. The file's one way of storing a bindable value is Set with an expression and a backing field, so I use exactly that for the derived values as well. It needs nothing from the base class that the setters do not already use.

One method, UpdateMissingDetails, refreshes all three values, and each setter that feeds them calls it after its own Set. I considered one refresh per group, but then a setter could call the wrong one, and the overall flag would depend on a text that had perhaps not been built yet. Building two short lists on a property change costs very little in a form driven by a person typing. Set probably stays quiet when a value is unchanged, so the group that did not move should cause no extra notification; that is worth confirming in the base class.

The initial state matters because a fresh entity has everything missing and no setter has run. Without care the texts would start as null, which a view could take for nothing missing. A public parameterless constructor fills both texts directly from the list methods. It does not go through Set, since there can be no subscriber yet, and _hasAllDetails is already correctly false by default. Code that creates the entity with new ProtoAccountingDetailsEntity() keeps compiling as it is.

For the strings, blank means null, empty or only white space. A description of three spaces is no more useful than none, so it is listed as missing, while Description itself still returns the three spaces. For the date only DateTime.MinValue counts as blank. Any other date, even an implausible one, is accepted, because judging plausibility is a separate matter.

The chart is stored as an id and a name, and the header says the lookup fills both together. I judge it by ChartHeaderId alone and label it "Chart", since listing two entries for one lookup would only confuse the user. So the ChartHeaderName setter needs no refresh, and the order in which the lookup writes the pair does not matter. An id without a name counts as present, which I accept because the id is what identifies the chart.

Which fields count is a judgement. Chart, account code, description, account type, currency type and currency describe the account, so they are in. Notes, RequestedFor, OperatingCharts and the rest stay out and can be left empty without comment. Currency is always expected, whatever the currency type. Elsewhere in the program an account is given the type "Single Currency" together with "USD", which fits, but if there is a type for which no currency applies, that rule will need a refinement by someone who knows the full set of types.

Take the two ends. For a new entity under the new lines, MissingAccountDetails is "Chart, Account Code, Description, Account Type, Currency Type, Currency", MissingRequestDetails is "Requested By, Requested Date", and HasAllDetails is false. After AccountCode is set to "4100", the first text becomes "Chart, Description, Account Type, Currency Type, Currency" and the others do not move. Once the remaining six strings and the date have values, both texts are empty and HasAllDetails is true. Setting Currency back to null then stores null as today, gives "Currency" as the account text and turns the flag false.

Callers can notice two things. There are additional change notifications, for the derived properties, and they come after the one for the field that was set, so a handler reacting to AccountCode itself still reads the previous summary. A view should bind to the summary properties rather than infer them from the field event. The three properties also have no setter, so a control that binds two-way by default needs a one-way binding. The entity is also wrapped by a generic wrapper elsewhere, and if that walks properties by reflection it should be checked against read-only ones.

Tests should pin down the initial texts and flag on a new entity, then fill the eight fields one at a time and check that each name disappears in turn and that the flag becomes true only with the last. They should cover null, "" and "   " for a string field, DateTime.MinValue for the date, and a return from complete to incomplete. One test should subscribe to property changes and expect MissingAccountDetails to be announced when AccountCode goes from null to a value. Another should set Notes and OperatingCharts and see that neither text changes.

@@ -4,8 +4,14 @@
  * ProtoAccountingDetailsViewModel either creates one, stamping RequestedBy and RequestedDate, or
  * wraps one passed in. In both cases its chart lookup fills ChartHeaderId and ChartHeaderName
  * together when an item is picked.
+ *
+ * The entity also reports how complete the request is. MissingAccountDetails and
+ * MissingRequestDetails name the expected fields that are still blank, and HasAllDetails is true
+ * once both are empty. They only describe the request: no setter refuses or alters a value
+ * because of them.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
@@ -42,6 +48,23 @@
 		private string _requestedFor;
 		private string _notes;
 		private string _operatingCharts;
+        /// <summary>
+        /// The three fields below are derived from the others. The constructor gives the texts
+        /// their first value; after that only UpdateMissingDetails writes them.
+        /// </summary>
+        private string _missingAccountDetails;
+        private string _missingRequestDetails;
+        private bool _hasAllDetails;
+
+        /// <summary>
+        /// Starts with every expected field reported as missing. The texts are assigned directly,
+        /// as nothing can be listening for changes yet.
+        /// </summary>
+        public ProtoAccountingDetailsEntity()
+        {
+            _missingAccountDetails = ListMissingAccountDetails();
+            _missingRequestDetails = ListMissingRequestDetails();
+        }
 
         /// <summary>
         /// Set by OnChartLookupSelectedItemChanged, together with ChartHeaderName.
@@ -55,6 +78,7 @@
             set
             { 
                 Set(() => ChartHeaderId, ref _chartHeaderId, value);
+                UpdateMissingDetails();
             }
         }
         public string ChartHeaderName
@@ -77,6 +101,7 @@
             set
             { 
                 Set(() => AccountCode, ref _accountCode, value);
+                UpdateMissingDetails();
             }
         }
         public string Currency
@@ -88,6 +113,7 @@
             set
             { 
                 Set(() => Currency, ref _currency, value);
+                UpdateMissingDetails();
             }
         }
         public string AccountType 
@@ -99,6 +125,7 @@
             set
             { 
                 Set(() => AccountType, ref _accountType, value);
+                UpdateMissingDetails();
             }
         }
         public string CurrencyType
@@ -110,6 +137,7 @@
             set
             {
                 Set(() => CurrencyType, ref _currencyType, value);
+                UpdateMissingDetails();
             }
         }
 		public string Description
@@ -121,6 +149,7 @@
 			set
 			{
 				Set(() => Description, ref _description, value);
+				UpdateMissingDetails();
 			}
 		}
         public string EntityReportAs
@@ -157,6 +186,7 @@
             set
             {
                 Set(() => RequestedBy, ref _requestedBy, value);
+                UpdateMissingDetails();
             }
         }
         public DateTime RequestedDate
@@ -168,6 +198,7 @@
             set
             {
                 Set(() => RequestedDate, ref _requestedDate, value);
+                UpdateMissingDetails();
             }
         }
         /// <summary>
@@ -235,5 +266,93 @@
                 Set(() => OperatingCharts, ref _operatingCharts, value);
             }
         }
+        /// <summary>
+        /// Names the account fields that are still blank, separated by commas; empty when all of
+        /// them are filled. Kept up to date by the setters of those fields.
+        /// </summary>
+        public string MissingAccountDetails
+        {
+            get
+            {
+                return _missingAccountDetails;
+            }
+        }
+        /// <summary>
+        /// Names whichever of the requester and the request date is still blank, in the same form
+        /// as MissingAccountDetails.
+        /// </summary>
+        public string MissingRequestDetails
+        {
+            get
+            {
+                return _missingRequestDetails;
+            }
+        }
+        /// <summary>
+        /// True when neither MissingAccountDetails nor MissingRequestDetails names a field.
+        /// Optional fields, such as Notes or OperatingCharts, have no influence on it.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get
+            {
+                return _hasAllDetails;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every expected field, after the new value is stored. Goes
+        /// through Set so that bound views follow the derived properties too.
+        /// </summary>
+        private void UpdateMissingDetails()
+        {
+            var missingAccountDetails = ListMissingAccountDetails();
+            var missingRequestDetails = ListMissingRequestDetails();
+            var hasAllDetails = missingAccountDetails.Length == 0 && missingRequestDetails.Length == 0;
+
+            Set(() => MissingAccountDetails, ref _missingAccountDetails, missingAccountDetails);
+            Set(() => MissingRequestDetails, ref _missingRequestDetails, missingRequestDetails);
+            Set(() => HasAllDetails, ref _hasAllDetails, hasAllDetails);
+        }
+
+        /// <summary>
+        /// The chart is judged by its id alone, since id and name come from the same lookup item.
+        /// </summary>
+        private string ListMissingAccountDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, _chartHeaderId, "Chart");
+            AddIfBlank(missing, _accountCode, "Account Code");
+            AddIfBlank(missing, _description, "Description");
+            AddIfBlank(missing, _accountType, "Account Type");
+            AddIfBlank(missing, _currencyType, "Currency Type");
+            AddIfBlank(missing, _currency, "Currency");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what RequestedDate holds until it is set, so it counts as blank.
+        /// </summary>
+        private string ListMissingRequestDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, _requestedBy, "Requested By");
+            if (_requestedDate == DateTime.MinValue)
+            {
+                missing.Add("Requested Date");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
